The test helper that closes message boxes while an action runs only reports the caption of the last box. A test cannot check that an action shows several boxes, or in what order. Tests need every caption, and the current single-caption result must keep working.

Meldung starts a 50 ms WinForms timer. On each tick it looks for the newest open form whose type is named MessageBoxForm, stores that form's Text in one string and closes it. The string is overwritten on every tick that finds a box, so when aktion shows two boxes, the first caption is lost. The method returns only the second caption, or null when no box came. A test that expects a warning followed by a confirmation can only check the confirmation. The collecting should live in the helper itself, because the timer and its disposal are already handled there.

I will move the body into a second method, Meldungen. It returns a List<string> of all captions in the order the boxes were closed, and an empty list when none came. Meldung then becomes Meldungen(aktion).LastOrDefault(). That gives the same result as today: null for no box and the last caption otherwise, so existing callers are unaffected. I prefer a second method to an out parameter or a changed return type on Meldung, because those would break every existing call. The List type needs System.Collections.Generic, which the file does not yet import.

There is one edge case. Today, if a closed box is still in Application.OpenForms on the next tick, the code simply reads the same caption again, which does no harm when only the last value counts. With a list, that would record a duplicate. I therefore remember the form that was closed last and skip it if it turns up again. MessageBox builds a new form for each call, so a genuine second box is a different instance and is still recorded. The timer is still disposed in the finally block, so a later test's boxes are never collected.

For example, with one box captioned "Fehler", Meldung gives "Fehler" both before and after, and Meldungen gives ["Fehler"]. With boxes "Hinweis" then "Fehler", Meldung gives "Fehler" both before and after, and Meldungen gives ["Hinweis", "Fehler"]. With no box, Meldung gives null and Meldungen gives an empty list. A test should pin down both the order and the absence of duplicates.

@@ -3,6 +3,7 @@
  * program's connection string, optionally with one sample client written through the real adapters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -223,8 +224,17 @@
         // runs aktion; closes each MessageBox it shows (modal under Mono) and gives the caption of the last, null when none came
         public static string Meldung(Action aktion)
         {
-            // Stays null unless a message box was seen while aktion ran.
-            string titel = null;
+            // The last caption in the order the boxes were closed, or null when none came.
+            return Meldungen(aktion).LastOrDefault();
+        }
+
+        // runs aktion; closes each MessageBox it shows and gives all their captions in the order they were closed, empty when none came
+        public static List<string> Meldungen(Action aktion)
+        {
+            // Stays empty unless a message box was seen while aktion ran.
+            List<string> titel = new List<string>();
+            // The box closed last, so that it is not counted again while it is still listed as open.
+            Form geschlossen = null;
             // A WinForms timer ticks on the UI thread only while messages are pumped, which a
             // modal box's own loop does, so the tick can close the box that blocks aktion; 50 ms
             // is the polling interval.
@@ -232,10 +242,11 @@
             timer.Tick += (s, e) =>
             {
                 // The newest open form whose type is named MessageBoxForm is taken; if several
-                // came, the caption of the last one closed is returned.
+                // came, each caption is kept in the order the boxes were closed.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                titel = box.Text;
+                if (box == null || box == geschlossen) return;
+                titel.Add(box.Text);
+                geschlossen = box;
                 box.Close();
             };
             timer.Start();
